Setting members or employees by group turns a null dictionary into an empty one, but a group whose own list is null is stored as is, so reading that group can crash. Such groups should hold an empty list and keep their key; it is fine if the dictionary passed in is updated too.

The two dictionary overloads of Set protect against only one kind of missing data. If the whole argument is null, an empty dictionary takes its place; otherwise the argument is stored untouched. A non-null dictionary can still carry a null list under one of its keys, for instance when a group arrives with no people attached, and that null goes straight into _membersByGroup or _employeesByGroup. Whoever later looks up that group finds the key, reasonably assumes a list, and fails on the first Count or foreach, far from where the bad value came in.

Take a dictionary where group A maps to null and group B maps to a list with one member. Today, after Set, A still maps to null, so asking for its Count throws a NullReferenceException, while B works. With the new behaviour A maps to an empty list with Count 0, and B keeps the very same list instance. A null argument still ends up as an empty dictionary, and a dictionary with no null lists is stored exactly as it came.

I fix this on the way in, because the null-argument rule already lives there and because the group then gets one lasting list. Substituting an empty list at read time would create a new one on every read, and anything added to it would be lost. Dropping the key is worse: an empty group would look like an unknown one, and a direct index would throw. I also keep storing the caller's dictionary and fill the gaps in it, since copying would cut the link for any caller that goes on adding groups to it after Set. The cost is that the caller sees its null entries replaced, which seems harmless.

Both overloads need the same rule for different element types, so one generic private helper serves them. It walks a copy of the keys, because assigning into a dictionary while enumerating it can throw on some runtimes. Tests should pin down, for both overloads, that a null list becomes empty with its key kept, that a populated list stays the same instance, and that a null argument still gives an empty dictionary. The flat list overloads have no per-group values, so they stay as they are.

@@ -203,7 +203,7 @@
         }
         public void Set(Dictionary<Guid, List<MemberSummary>> memebrsByGroup)
         {
-            _membersByGroup = memebrsByGroup ?? new Dictionary<Guid, List<MemberSummary>>();
+            _membersByGroup = FillMissingLists(memebrsByGroup);
         }
 
         public void Set(List<UserSummary> userSummaries)
@@ -212,11 +212,26 @@
         }
         public void Set(Dictionary<Guid, List<EmployeeSummary>> employeesByGroup)
         {
-            _employeesByGroup = employeesByGroup ?? new Dictionary<Guid, List<EmployeeSummary>>();
+            _employeesByGroup = FillMissingLists(employeesByGroup);
         }
         public void Set(List<Guid> diaryuploads)
         {
             _diaryUploads = diaryuploads ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Gives every group without a list an empty one, in the dictionary passed in, so a known
+        /// group never maps to null. A null dictionary becomes an empty one.
+        /// </summary>
+        private static Dictionary<Guid, List<T>> FillMissingLists<T>(Dictionary<Guid, List<T>> byGroup)
+        {
+            var result = byGroup ?? new Dictionary<Guid, List<T>>();
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var groupId in new List<Guid>(result.Keys))
+            {
+                if (result[groupId] == null) result[groupId] = new List<T>();
+            }
+            return result;
         }
 
         /// <summary>
